Converting a java.sql.Timestamp to java.sql.Date or java.sql.Time hands back the timestamp's full millisecond value. The Date still carries a time of day and the Time still carries a calendar date, so neither equals nor orders correctly against ordinary values of its type, although both print as expected. The Date should fall at the start of the timestamp's day in the default time zone. The Time should keep its hour, minute, second and milliseconds but sit on January 1, 1970. Callers that read the full instant out of either result will notice the difference.

Both converters do the same thing today: they take source.getTime() and pass it unchanged to the constructor of the target type. The existing comments say so openly. The one on the Date side notes that the time-of-day part is not cleared, and the one on the Time side notes that the date part is kept. So the behaviour is described accurately, but it is not what the two target types are meant to hold.

The JDBC types have a contract here. A java.sql.Date is supposed to be normalised to midnight in the relevant time zone, and a java.sql.Time is supposed to have its date components at January 1, 1970. Neither constructor enforces this; each stores whatever long it is given. The responsibility therefore lies with the code that computes the long, which is these two typed convert methods.

The fault is easy to miss because toString hides it. Take a Timestamp of 2024-03-15 13:45:30 with a default zone of UTC. Its getTime is 1710510330000, and the Date built from it prints as 2024-03-15. But Date.valueOf("2024-03-15") holds 1710460800000, so equals returns false and compareTo puts the converted value later on what looks like the same day. With the start of the local day computed first, the converted Date holds 1710460800000 and the two are equal.

The Time side is worse in practice, because the leftover date dominates any comparison. The same Timestamp gives a Time that prints 13:45:30 but holds 1710510330000, while Time.valueOf("13:45:30") holds 49530000. A converted 08:00:00 from a later day would sort after a converted 13:45:30 from March 15. After the change the example yields 49530000, and ordering between two converted values depends only on the time of day.

Plain arithmetic on the millisecond value, such as a remainder by the length of a day, is tempting but wrong. It would cut at UTC midnight, whereas both types are read and printed in the default time zone. In a zone several hours away from UTC, a Timestamp near local midnight would land on the neighbouring day, and a Time would shift whenever the zone's offset on the source date differs from its offset in January 1970. The calendar fields have to be worked out in the default zone, so I use a calendar for both.

I construct GregorianCalendar directly instead of asking Calendar.getInstance for one. The factory may pick a different calendar system for some default locales, and there the year number 1970 does not mean the epoch year. For the Date this would matter less, since only hour, minute, second and millisecond are set to zero, but using the same class in both places keeps the two calculations consistent. Zeroing only those fields also leaves era, year and day alone, so old dates are not disturbed.

For the Time I read the four time fields from one calendar and build a second one on January 1, 1970 from them. Overwriting year, month and day on the first calendar would leave the era of the source in place, which gives a wrong result for a timestamp before year one. Going through a LocalTime and Time.valueOf would be shorter, but that route discards milliseconds. The present conversion preserves them, and nothing in the normalisation calls for losing them: 13:45:30.123 should become 49530123 in UTC, not 49530000.

One edge case is a zone whose clocks jump forward at midnight, so that the day has no 00:00. The calendar is lenient by default and resolves the missing hour to the first valid moment after the gap, which still falls on the right day. Sub-millisecond nanos are dropped on both paths exactly as they are now, because the input is still getTime.

The signatures, the object-typed overrides and their casts stay as they are, so the way these converters are found and invoked does not change. What does change is the long inside the result. Any code that converts a Timestamp to a java.sql.Date and then relies on getTime to recover the time of day will now see the start of the day, which is the purpose of the fix. The converter table also has an entry from the Oracle TIMESTAMP to Date; whether that one normalises still has to be checked separately, and I leave it out of this change.

The comments in both methods become false and need rewording, and the description at the top of the file is the right place to state the rule once. Tests should fix a default time zone and compare against Date.valueOf and Time.valueOf for a timestamp with no fractional seconds. They should also cover a zone far from UTC with a source close to local midnight, a summer date in a zone with daylight saving, and a source with 123 milliseconds, checking that the Time keeps them and the Date does not.

@@ -4,7 +4,9 @@
  * then calls a typed overload with the same name, which builds the target value. The sources
  * handled are java.sql.Time, java.sql.Timestamp, oracle.sql.TIMESTAMP and byte[]. Only the
  * TIMESTAMPLTZ and TIMESTAMPTZ builders use the connection, and no converter here reads parameter
- * or extra.
+ * or extra. A java.sql.Timestamp turned into a java.sql.Date or java.sql.Time is normalized the way
+ * JDBC defines those types, in the default time zone: the Date falls at the start of its day, and
+ * the Time falls on January 1, 1970.
  */
 using System;
 
@@ -120,14 +122,28 @@
 
 			protected internal global::java.sql.Date convert(global::java.sql.Timestamp source, global::oracle.jdbc.driver.OracleConnection connection, object parameter, object extra)
 			{
-				// The sql Date is built from the full millisecond value, and this code does not
-				// clear the time-of-day part; only sub-millisecond nanos are dropped.
-				return new global::java.sql.Date(source.getTime());
-			}
-
-			protected internal override object convert(object source, global::oracle.jdbc.driver.OracleConnection connection, object parameter, object extra)
-			{
-				return this.convert((global::java.sql.Timestamp)source, connection, parameter, extra);
+				// The sql Date constructor stores whatever it is given, so the time-of-day part
+				// has to be cleared here for the result to equal other Dates of the same day.
+				return new global::java.sql.Date(startOfLocalDay(source.getTime()));
+			}
+
+			protected internal override object convert(object source, global::oracle.jdbc.driver.OracleConnection connection, object parameter, object extra)
+			{
+				return this.convert((global::java.sql.Timestamp)source, connection, parameter, extra);
+			}
+
+			private static long startOfLocalDay(long millis)
+			{
+				// Only the time fields are set, so era, year and day stay those of the source. In
+				// a zone that skips midnight on that day, the lenient calendar moves on to the
+				// first valid time of the same day.
+				global::java.util.Calendar calendar = new global::java.util.GregorianCalendar();
+				calendar.setTimeInMillis(millis);
+				calendar.set(global::java.util.Calendar.HOUR_OF_DAY, 0);
+				calendar.set(global::java.util.Calendar.MINUTE, 0);
+				calendar.set(global::java.util.Calendar.SECOND, 0);
+				calendar.set(global::java.util.Calendar.MILLISECOND, 0);
+				return calendar.getTimeInMillis();
 			}
 		}
 
@@ -197,14 +213,33 @@
 
 			protected internal global::java.sql.Time convert(global::java.sql.Timestamp source, global::oracle.jdbc.driver.OracleConnection connection, object parameter, object extra)
 			{
-				// The Time keeps the full millisecond value, date part included, because nothing
-				// here truncates it to the time of day.
-				return new global::java.sql.Time(source.getTime());
-			}
-
-			protected internal override object convert(object source, global::oracle.jdbc.driver.OracleConnection connection, object parameter, object extra)
-			{
-				return this.convert((global::java.sql.Timestamp)source, connection, parameter, extra);
+				// The sql Time constructor does not drop the date part, so the time of day is
+				// moved to January 1, 1970 first; milliseconds are kept.
+				return new global::java.sql.Time(timeOnEpochDay(source.getTime()));
+			}
+
+			protected internal override object convert(object source, global::oracle.jdbc.driver.OracleConnection connection, object parameter, object extra)
+			{
+				return this.convert((global::java.sql.Timestamp)source, connection, parameter, extra);
+			}
+
+			private static long timeOnEpochDay(long millis)
+			{
+				// GregorianCalendar is used directly because Calendar.getInstance may return
+				// another calendar system for some locales, where year 1970 is a different year.
+				global::java.util.Calendar local = new global::java.util.GregorianCalendar();
+				local.setTimeInMillis(millis);
+				// A second calendar is built from the time fields, so that nothing of the source
+				// date, its era included, carries over.
+				global::java.util.Calendar epochDay = new global::java.util.GregorianCalendar(
+					1970,
+					global::java.util.Calendar.JANUARY,
+					1,
+					local.get(global::java.util.Calendar.HOUR_OF_DAY),
+					local.get(global::java.util.Calendar.MINUTE),
+					local.get(global::java.util.Calendar.SECOND));
+				epochDay.set(global::java.util.Calendar.MILLISECOND, local.get(global::java.util.Calendar.MILLISECOND));
+				return epochDay.getTimeInMillis();
 			}
 		}
 
